The electricity source knows only one price and one CO2 factor, so the whole load is costed at a single rate. Many electricity contracts charge less at night, and the grid's emission factor can differ then too. A site that shifts part of its load to the night therefore gets the wrong fuel fee and CO2 figure.

Let a user store what percentage of the load is drawn at night, with the price and CO2 factor for that part, and have both results reflect it. Copies, equality and hash codes must include the new values. Capacity must not change, and an entity with no night share must calculate exactly as it does today.

The class models electricity as a load that needs no conversion. FuelFeeCalculate multiplies Tpc by one price, and Co2EmissionCalculate multiplies Tpc by one emission factor. Nothing in either method lets part of the load carry a different rate. A contract with a cheaper night tariff can only be entered by averaging the price by hand outside the program, and that average has to be redone whenever the share of night load changes.

I need three stored values: how much of the load falls in the night, what that part costs, and what it emits. I make them plain auto properties of type double on this class, because a day and night tariff is a property of electricity and I see no reason to push it into the shared base. The share is a percentage, since the header says the stored Efficiency is divided by 100 before it is used, so percent is already how a ratio is entered here.

The share also acts as the switch. With NightRatio at its default of 0, the night price and night factor have no influence at all. A user can fill in the night price first and nothing moves until a share is given. It also avoids reading a night price of 0 as "not set", which would make free night power impossible to express.

The harder question is where the night share enters the calculation. The header says the base class's one-argument methods call these overrides with the stored Price, Co2Emission and Efficiency/100. If I wrote separate night-aware methods, every existing path through the base would keep giving the flat result. So the overrides themselves have to take the night values into account, and they read them from the instance because the inherited signatures have no room for them.

That has a consequence worth stating. A caller who passes an explicit price to FuelFeeCalculate on an entity with a night share gets that price treated as the day price, blended with the stored night price. I think that is the only sensible reading, since the argument normally carries the stored Price, and I say so in the method's summary. With no share set, the argument is used exactly as it is now.

Both results need the same arithmetic, so I put it in one private helper, BlendRate, which turns a day rate and a night rate into the average rate over the whole load. The alternative is to split the load into a day part and a night part, price each and add them up. That works too, but it doubles the multiplications involving Tpc and makes the zero-price handling below more awkward, because each part would need its own check.

The present fee method returns 0 early when price is 0, so that an infinite or NaN load does not turn a free source into NaN. If I left that check on the price argument, a source that is free by day and charged at night would wrongly cost nothing. Take a load of 500, a price of 0, a night price of 0.04 and a night share of 25. The effective rate is 0.01 and the fee should be 5, yet a test on price alone would return 0. So the check has to look at the blended rate. It still protects the free case, because a blended rate of 0 returns exactly 0 whatever the load.

For an ordinary case, take a load of 500 at a price of 0.1. Today the fee is 50, and there is no way to say that half of the load costs 0.04. With a share of 50 and a night price of 0.04 the blended rate is 0.07 and the fee becomes 35. For CO2, the same load with a factor of 0.4 gives 200 today; with half the load at a night factor of 0.2 the rate is 0.3 and the result is 150. With the share left at 0, the same inputs still give 50 and 200.

I want the unchanged case to be exactly unchanged, not merely close. BlendRate therefore returns the day rate itself when the share is not greater than zero, with no arithmetic that could disturb the last bit. Writing the condition as a negated "greater than" also sends NaN down that path, so a broken share falls back to the flat rate and does not poison the result. Negative shares go the same way.

At the other end, a share of 100 or more returns the night rate directly. That caps nonsense such as 150, which would otherwise extrapolate past the night price and could even yield a negative fee. I prefer this to throwing, because these methods raise nothing for odd inputs today, and a settings screen may well calculate while a number is half typed. Between the limits I use the day rate plus the share of the difference, which returns the day rate exactly when the two finite rates are equal.

CapacityCalculate returns Tcl as it stands, and that remains right: the split concerns when the energy is drawn, not how large the load figure is. I only extend its comment, so that nobody later wonders whether the night share was forgotten there. The CO2 method keeps its present trait of not special-casing a zero factor; adding that would alter results for an infinite load, and nobody asks for it here.

New stored values are only safe if the rest of the class carries them. OtherFuelEntity holds an electricity entity and builds its own Clone, Equals and hash on this one's, so a value missing from the initializer would silently vanish when the fuel settings are copied, and one missing from Equals would probably hide an edit from any change detection. I add the three values to the clone, to the innermost equality condition, and to the hash. In Equals I join them with && to the OtherCostYear test, because three more levels of nesting would help no one. A double of 0 hashes to 0, so under the XOR an entity without night values keeps the hash it has now.

The comments that count values need care as well. The header and the clone comment both speak of nine values, which becomes twelve, and the header's statement that the fee and CO2 are simply load times price and factor has to mention the night share. One thing still has to be checked elsewhere: how these settings are saved. If the entity is serialized by property, older data should probably load with the three values at 0 and so calculate as before, but a storage layer that maps named columns would need its own work before night values survive a restart, and so would the screen where they are entered.

Tests should pin the flat case first: with a share of 0 and non-zero night values, the fee for 500 at 0.1 and the CO2 for 500 at 0.4 equal the plain products. Then come the blended figures of 35 and 150 with a small tolerance, the zero day price that yields 5, shares of 100 and 150 both giving the pure night rate, and negative and NaN shares giving the day rate. An infinite load with a blended rate of 0 should still cost 0. Finally, a clone should carry all three values and compare equal, and altering any one of them should make the two unequal.

@@ -1,10 +1,11 @@
 /*
  * Models an electricity energy source whose load needs no conversion. The load figure is used
  * as-is for capacity, and fuel fee and CO2 are the load times the price and the emission factor;
- * efficiency and output energy play no part. The base class's one-argument calculation methods
- * call these overrides with the stored Price, Co2Emission and Efficiency/100. Cloning and equality
- * both cover the same nine stored values: the use flag, price, output energy, efficiency, CO2
- * factor and four cost fields.
+ * efficiency and output energy play no part. A share of the load can be drawn at night, with its
+ * own price and CO2 factor; fee and CO2 then use the average rate over the whole load. The base
+ * class's one-argument calculation methods call these overrides with the stored Price, Co2Emission
+ * and Efficiency/100. Cloning and equality both cover the same twelve stored values: the use flag,
+ * price, output energy, efficiency, CO2 factor, four cost fields and three night values.
  */
 using System;
 
@@ -16,6 +17,21 @@
     public class ElectricityEnergyEntity : EnergyTemplateEntity, ICloneable, IEquatable<ElectricityEnergyEntity>
     {
         /// <summary>
+        /// Share of the load drawn at night, in percent; at 0 the other night values are unused
+        /// </summary>
+        public double NightRatio { get; set; }
+
+        /// <summary>
+        /// Price of the night share, in the same unit as Price
+        /// </summary>
+        public double NightPrice { get; set; }
+
+        /// <summary>
+        /// CO2 factor of the night share, in the same unit as Co2Emission
+        /// </summary>
+        public double NightCo2Emission { get; set; }
+
+        /// <summary>
         /// tcl -> tcl
         /// </summary>
         /// <param name="Tcl"></param>
@@ -24,11 +40,11 @@
         public override double CapacityCalculate(double Tcl, double efficiency)
         {
             // Efficiency is ignored, so a load of 500 gives a capacity of 500 whatever Efficiency
-            // holds.
+            // holds. The night share does not matter either: it splits the load but keeps its size.
             return Tcl;
         }
         /// <summary>
-        /// tcl * price => USD
+        /// tcl * price => USD, where price is the day price and the stored night share is blended in
         /// </summary>
         /// <param name="Tpc"></param>
         /// <param name="outputEnergy"></param>
@@ -37,19 +53,44 @@
         /// <returns></returns>
         public override double FuelFeeCalculate(double Tpc, double outputEnergy, double efficiency, double price)
         {
-            // The early return keeps a zero price at exactly 0 even when Tpc is infinite or NaN,
-            // where Tpc * 0 would give NaN.
-            if (price == 0)
+            double rate = BlendRate(price, NightPrice);
+
+            // The early return keeps a zero rate at exactly 0 even when Tpc is infinite or NaN,
+            // where Tpc * 0 would give NaN. The blended rate is tested, not the price, because a
+            // free day price can still leave a night fee.
+            if (rate == 0)
                 return 0;
 
-            // Example: Tpc 500 at price 0.1 gives a fee of 50.
-            return Tpc * price;
+            // Example: Tpc 500 at price 0.1 gives a fee of 50 without a night share, and 35 with
+            // half the load at a night price of 0.04.
+            return Tpc * rate;
         }
         public override double Co2EmissionCalculate(double Tpc, double efficiency, double co2Emission)
         {
-            // Example: Tpc 500 with a factor of 0.4 gives 200; unlike the fee, a zero factor is
-            // not special-cased.
-            return Tpc * co2Emission;
+            // Example: Tpc 500 with a factor of 0.4 gives 200 without a night share, and 150 with
+            // half the load at a night factor of 0.2; unlike the fee, a zero factor is not
+            // special-cased.
+            return Tpc * BlendRate(co2Emission, NightCo2Emission);
+        }
+
+        /// <summary>
+        /// day rate, night rate => average rate over the whole load
+        /// </summary>
+        /// <param name="dayRate"></param>
+        /// <param name="nightRate"></param>
+        /// <returns></returns>
+        private double BlendRate(double dayRate, double nightRate)
+        {
+            // Written as a negation so that a NaN ratio, like zero or a negative one, leaves the
+            // day rate untouched.
+            if (!(NightRatio > 0))
+                return dayRate;
+
+            // A ratio above 100 counts as 100, so the result never runs past the night rate.
+            if (NightRatio >= 100)
+                return nightRate;
+
+            return dayRate + (nightRate - dayRate) * (NightRatio / 100);
         }
 
         #region ICloneable
@@ -60,7 +101,7 @@
 
         private object CloneableClone()
         {
-            // Only the nine values that equality compares are copied; Name and the unit strings
+            // Only the twelve values that equality compares are copied; Name and the unit strings
             // keep their field defaults in the clone.
             var ret = new ElectricityEnergyEntity
             {
@@ -72,7 +113,10 @@
                 InitialCost = InitialCost,
                 MaintenanceCost = MaintenanceCost,
                 OtherCost = OtherCost,
-                OtherCostYear = OtherCostYear
+                OtherCostYear = OtherCostYear,
+                NightRatio = NightRatio,
+                NightPrice = NightPrice,
+                NightCo2Emission = NightCo2Emission
             };
             return ret;
         }
@@ -119,7 +163,10 @@
                                 {
                                     if (OtherCost.Equals(other.OtherCost))
                                     {
-                                        if (OtherCostYear.Equals(other.OtherCostYear))
+                                        if (OtherCostYear.Equals(other.OtherCostYear) &&
+                                            NightRatio.Equals(other.NightRatio) &&
+                                            NightPrice.Equals(other.NightPrice) &&
+                                            NightCo2Emission.Equals(other.NightCo2Emission))
                                         {
                                             return true;
                                         }
@@ -146,7 +193,10 @@
                 Co2Emission.GetHashCode() ^
                 MaintenanceCost.GetHashCode() ^
                 OtherCost.GetHashCode() ^
-                OtherCostYear.GetHashCode();
+                OtherCostYear.GetHashCode() ^
+                NightRatio.GetHashCode() ^
+                NightPrice.GetHashCode() ^
+                NightCo2Emission.GetHashCode();
         }
         #endregion  IEquatable<ElectricityEnergyEntity>
     }
